GetAchievements requests the app's achievement list from Facebook, reports success and then throws the response away; its loop over the entries is empty. There is no way to learn an achievement's title, description or point value. There is also no way to tell whether the achievement that SubmitAchievement or DeleteAchievement targets by URL has already been earned, because the earned set only holds Graph ids. The app's achievement definitions should be cached like the other responses. Callers should be able to look one up by id or by URL, ask whether it is earned, and get the total points earned.

GetAchievements calls the app's achievements edge, deserializes the reply and takes the "data" list. It then runs a for loop with an empty body and sets Success to true. The request costs a round trip, and the only thing a caller learns is that it did not fail. Every other read coroutine in the manager stores or reports what it parses. The profile goes into mFBUser, permissions into mPermissionDict, scores into mRankList, and earned achievements into mEarnedAchievementIDList. This is the one read that keeps or reports nothing. SocialManager already calls GetAchievements, so the call exists and simply yields nothing usable.

There is a second gap. GetEarnedAchievements stores ids taken from data.achievement.id, which are Graph object ids. SubmitAchievement and DeleteAchievement work with the achievement URL instead, which is what they post as the "achievement" field. A caller holding a URL, such as a prefix plus a title plus an extension, cannot compare it against EarnedAchievementIDList. No mapping between the two exists. The app's achievement list is where that mapping lives, because each entry carries both an id and a url.

My plan is for GetAchievements to build a cached list of achievement definitions and expose it through a property. On top of that list I add a few lookups. Two find one definition, by id or by url. One reports whether the achievement registered under a url is in the earned set. One sums the points of the earned achievements. All of these serve the single purpose of making the fetched definitions usable, and they reuse the two caches the manager already keeps.

For the stored shape, the manager's other caches use types defined elsewhere, such as FBUser, FBUserAppRequest and PlayerRank. No achievement type exists that I can rely on. I define a small nested FBAchievement class inside FBManager. It is read-only, with private fields and getter properties in the same style as the manager's own properties. Nesting it keeps it from colliding with anything in the namespace, and callers refer to it through FBManager.

I considered a Dictionary<string, string> from url to id, since that is the minimum the earned check needs. It would drop the title, description and points, which are the things a UI listing achievements actually wants. A List<FBAchievement> follows the same pattern as mRankList and mUserAppRequestList. A linear search over it is fine, because an app defines only a handful of achievements.

The parsing follows the conventions already in the file. The list is cleared and rebuilt on each successful fetch, as GetEarnedAchievements and GetAppRequest do. A failed fetch therefore leaves the previous definitions in place. id and url are read with the indexer because the lookups depend on them, in the same way GetMe requires name and locale. title and description are optional and fall back to string.Empty, as GetMe does for email. Points sit under a nested "data" object. MiniJSON parses whole numbers as long, so I cast to long and narrow to int, as GetFBScore does with scores. If "data" or "points" is missing, points stay 0. I also check that the nested object is actually a dictionary before reading it.

Here is an example. Suppose the reply holds one entry with id "123", url "u1", title "First Blood" and data {"points": 50}, with no description. Today the loop body runs once, does nothing, and the manager holds no trace of the entry. With the new code, AchievementList holds one FBAchievement with Id "123", Url "u1", Title "First Blood", Description empty and Points 50. Now suppose GetEarnedAchievements has stored "123". Then IsAchievementEarned("u1") returns true and GetEarnedAchievementPoints returns 50. If the earned set is empty, they return false and 0.

For a second example, take an entry with id "456" and url "u2" that has no "data" key. It is stored with Points 0 and does not break the parse. FindAchievementByUrl("u3"), for a URL that is not in the list, returns null. IsAchievementEarned("u3") logs that the achievement was not found, asks for GetAchievements first, and returns false. That mirrors IsPermissionGranted, which logs and returns false when its cache is missing.

IsAchievementEarned depends on two separate fetches, and the result is only as fresh as the older of them. Before GetAchievements it always reports false with the log line. Before GetEarnedAchievements it reports false for everything, because the earned set starts empty. The summaries say both fetches are needed. GetEarnedAchievementPoints sums over the definitions rather than over the earned ids. An earned id that no longer appears among the app's definitions therefore adds nothing, which seems right for a points total.

URL matching is exact string equality. The url Facebook returns is probably the canonical form of the URL the game registered. A URL built by string concatenation, as AchievementController does for deletion, probably matches only if it is written the same way, including scheme and any trailing slash. I note this in the summary of the url lookup rather than trying to normalize. Guessing at normalization could make two distinct URLs collide.

Nothing existing changes behaviour. GetAchievements still sets Success to true on a parsed reply, and it still copies errors through handleFBError and sets Finished in the same places. SocialManager's call keeps working. It simply leaves data behind now. The earned-id cache, its property and every other coroutine are untouched. The new class, property and methods are additive. Names other files use keep their meaning.

A few comments need updating. The file's opening comment lists what the manager caches and must now include the app's achievement definitions. The summary on GetAchievements gains a line saying it fills AchievementList, so the empty-loop reading of "Read all achievements" no longer misleads.

A test should feed a reply with two entries, one with full fields and one missing description and data. It should check that AchievementList has both in order with the right ids, urls, titles, an empty description and points of 50 and 0. It should fetch twice and check that the list has two entries, not four. Then, with the earned set holding only the first id, IsAchievementEarned should be true for the first url and false for the second and for an unknown url. GetEarnedAchievementPoints should be 50, and FindAchievementById should return null for an unknown id. An error reply should leave the previously fetched list intact.

@@ -3,8 +3,9 @@
  * request, and then yield every frame until the callback sets Finished. Every coroutine except
  * InitFB and LoginFB first checks login and returns at once with NOT_LOGGED_IN if the user is not
  * logged in. SDK errors are copied into the result by handleFBError. Parsed responses are cached
- * in the manager's fields (profile, permissions, rank list with the player's index, earned
- * achievement ids, app requests) and read back through the properties.
+ * in the manager's fields (profile, permissions, rank list with the player's index, the app's
+ * achievement definitions, earned achievement ids, app requests) and read back through the
+ * properties.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +25,37 @@
 		public static string GAME_PERMISSIONS = "user_games_activity,friends_games_activity";
 		#endregion
 
+		#region Types
+		/// <summary>
+		/// One achievement defined for the app, as read by GetAchievements. Id is the value that
+		/// GetEarnedAchievements stores in EarnedAchievementIDList; Url is the value that
+		/// SubmitAchievement and DeleteAchievement post.
+		/// </summary>
+		public class FBAchievement
+		{
+			private string mId;
+			private string mUrl;
+			private string mTitle;
+			private string mDescription;
+			private int mPoints;
+
+			public string Id{ get{ return mId; } }
+			public string Url{ get{ return mUrl; } }
+			public string Title{ get{ return mTitle; } }
+			public string Description{ get{ return mDescription; } }
+			public int Points{ get{ return mPoints; } }
+
+			public FBAchievement(string id, string url, string title, string description, int points)
+			{
+				mId = id;
+				mUrl = url;
+				mTitle = title;
+				mDescription = description;
+				mPoints = points;
+			}
+		}
+		#endregion
+
 		#region Variables
 		private Dictionary<string, bool> mPermissionDict;
 		private FBUser mFBUser;
@@ -40,6 +72,7 @@
 		private int mMaxScoreCount = 0;
 		private List<FBUserAppRequest> mUserAppRequestList = new List<FBUserAppRequest>();
 		private HashSet<string> mEarnedAchievementIDList = new HashSet<string>();
+		private List<FBAchievement> mAchievementList = new List<FBAchievement>();
 		#endregion
 		
 		#region Properties
@@ -49,6 +82,11 @@
 		public string AppId { get { return FB.AppId; } }
 		public List<PlayerRank> RankList{ get{ return mRankList; } }	
 		public HashSet<string> EarnedAchievementIDList { get{ return mEarnedAchievementIDList; } }
+		/// <summary>
+		/// The app's achievement definitions from the last successful GetAchievements, empty before
+		/// any fetch.
+		/// </summary>
+		public List<FBAchievement> AchievementList { get{ return mAchievementList; } }
 		public List<FBUserAppRequest> UserAppRequestList{ get{ return mUserAppRequestList; } }
 		public int UserScoreIndex { get { return mUserScoreIndex; } }
 		/// <summary>
@@ -117,6 +155,64 @@
 
 			// A permission absent from the fetched list counts as not granted.
 			return mPermissionDict.ContainsKey(permission) && mPermissionDict[permission];
+		}
+
+		/// <summary>
+		/// Returns the achievement with the given Graph id from the last GetAchievements fetch, or
+		/// null when it is not in the list.
+		/// </summary>
+		public FBAchievement FindAchievementById(string id)
+		{
+			foreach(FBAchievement achievement in mAchievementList)
+			{
+				if(achievement.Id == id)
+					return achievement;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the achievement registered under the given url, or null when it is not in the
+		/// list. The url must match the one returned by Facebook exactly.
+		/// </summary>
+		public FBAchievement FindAchievementByUrl(string url)
+		{
+			foreach(FBAchievement achievement in mAchievementList)
+			{
+				if(achievement.Url == url)
+					return achievement;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// True when the achievement registered under this url is in EarnedAchievementIDList. Both
+		/// GetAchievements and GetEarnedAchievements must have been fetched first.
+		/// </summary>
+		public bool IsAchievementEarned(string url)
+		{
+			FBAchievement achievement = FindAchievementByUrl(url);
+			if(achievement == null)
+			{
+				Debug.Log("Achievement not found: " + url + ". Please GetAchievements first");
+				return false;
+			}
+
+			return mEarnedAchievementIDList.Contains(achievement.Id);
+		}
+
+		/// <summary>
+		/// Sum of Points over the fetched achievements whose ids are in EarnedAchievementIDList.
+		/// </summary>
+		public int GetEarnedAchievementPoints()
+		{
+			int points = 0;
+			foreach(FBAchievement achievement in mAchievementList)
+			{
+				if(mEarnedAchievementIDList.Contains(achievement.Id))
+					points += achievement.Points;
+			}
+			return points;
 		}
 		#endregion
 		
@@ -492,7 +588,7 @@
 		}
 
 		///<summary>
-		/// Read all achievements setup on FB
+		/// Read all achievements setup on FB and keep them in AchievementList
 		///<summary>
 		public IEnumerator GetAchievements(FBRequestResult res)
 		{
@@ -505,8 +601,30 @@
 										var dict = Json.Deserialize(result.Text) as Dictionary<string, object>;
 									
 										var achievementList = dict["data"] as List<object>;
+										// Rebuilt on each fetch. id and url must be present; title
+										// and description are optional and fall back to an empty
+										// string.
+										mAchievementList.Clear();
 										for (int i = 0; i < achievementList.Count; i ++)
 										{
+											var achievementInfo = achievementList[i] as Dictionary<string,object>;
+											
+											var id = achievementInfo["id"] as string;
+											var url = achievementInfo["url"] as string;
+											string title = achievementInfo.ContainsKey("title") ? (achievementInfo["title"] as string) : string.Empty;
+											string description = achievementInfo.ContainsKey("description") ? (achievementInfo["description"] as string) : string.Empty;
+											
+											// Points sit in the nested data object and arrive as a
+											// long, narrowed to int; a missing value stays 0.
+											int points = 0;
+											if(achievementInfo.ContainsKey("data"))
+											{
+												var dataInfo = achievementInfo["data"] as Dictionary<string,object>;
+												if(dataInfo != null && dataInfo.ContainsKey("points"))
+													points = (int)((long)dataInfo["points"]);
+											}
+											
+											mAchievementList.Add(new FBAchievement(id, url, title, description, points));
 										}
 										res.Success = true;
 									}
